On the barber's home list, a booking with no description still shows a bare "Descrizione: " line, which wastes space in every row and looks like missing data. When a booking has no description, that line should be hidden entirely. Rows that have one stay as they are.

Every detail line in the row comes from `CreateDetailLabel`, which binds `Label.TextProperty` to a path with an optional `stringFormat`. For the description the format is "Descrizione: {0}". The format is applied whatever the bound value is, so an empty `Descrizione` renders as "Descrizione: ". A null one probably renders the same way or shows the label empty. Either way the label keeps its height in the details stack. Description looks like the optional part of a booking, so many rows probably carry this dead line.

I want the label to hide itself when the bound value is null or an empty string. The natural place is `CreateDetailLabel`, because it already knows the binding path. An optional `hideWhenEmpty` parameter, defaulting to false, leaves the client name and services lines untouched. Only the description call passes true. I use `DataTrigger`s on the same path that set `IsVisible` to false, one for null and one for `string.Empty`. Xamarin.Forms' binding condition treats a null trigger value as equal to a null bound value, so the null case works. A value converter is the other option, but it would need a new class for a two-case check. An extra `IsVisible` binding would need a property the item may not expose. The triggers need neither, and `Binding`, `DataTrigger` and `Setter` are all in Xamarin.Forms, which the file already imports.

Examples: a booking with `Descrizione` = "Barba lunga" shows "Descrizione: Barba lunga" both today and afterwards. A booking with `Descrizione` = "" shows "Descrizione: " today and no line afterwards, so the details stack shrinks to the name and services. When a recycled cell rebinds to an item with a description, the trigger deactivates and `IsVisible` falls back to its default of true. That way, a row does not stay hidden after being reused.

Whitespace-only descriptions still show, because the trigger matches only exact values. I accept that rather than trimming. A test should bind a row to items with null, "", and non-empty descriptions and check the label's `IsVisible` in each case. It should also check that the services label stays visible when its value is empty.

@@ -30,8 +30,9 @@
             internal object LoadDataTemplate()
             {
                 // A null stringFormat shows the bound value as it is; with "Servizi: {0}" and the
-                // value "Taglio", the label reads "Servizi: Taglio".
-                Label CreateDetailLabel(string path, string stringFormat, NamedSize size)
+                // value "Taglio", the label reads "Servizi: Taglio". With hideWhenEmpty the label is
+                // hidden while the bound value is null or an empty string.
+                Label CreateDetailLabel(string path, string stringFormat, NamedSize size, bool hideWhenEmpty = false)
                 {
                     var label = new Label
                     {
@@ -43,6 +44,21 @@
                     // The first color applies in the light theme and the second in the dark theme,
                     // which pairs with the frame background set below.
                     label.SetAppThemeColor(Label.TextColorProperty, Color.White, Color.Black);
+                    if (hideWhenEmpty)
+                    {
+                        // Without this a format such as "Descrizione: {0}" would still show the bare
+                        // prefix for a missing value.
+                        foreach (var emptyValue in new object[] { null, string.Empty })
+                        {
+                            var trigger = new DataTrigger(typeof(Label))
+                            {
+                                Binding = new Binding(path),
+                                Value = emptyValue
+                            };
+                            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                            label.Triggers.Add(trigger);
+                        }
+                    }
                     return label;
                 }
 
@@ -128,7 +144,7 @@
                 details.Children.Add(clienteLabel);
 
                 details.Children.Add(CreateDetailLabel("ServiziPrenotatiString", "Servizi: {0}", NamedSize.Small));
-                details.Children.Add(CreateDetailLabel("Descrizione", "Descrizione: {0}", NamedSize.Small));
+                details.Children.Add(CreateDetailLabel("Descrizione", "Descrizione: {0}", NamedSize.Small, hideWhenEmpty: true));
 
                 header.Children.Add(details);
 
